A surface matcher can report a surface that is no longer among its candidates. `DisAmbiguate` is public and narrows the candidate list, but `Geometry` keeps returning the surface chosen by the last `Match`, even if the filter has just rejected it or rejected everything. `Geometry` should always agree with the candidates left after filtering: the first one, or null when none remain or the filter throws. A match that breaks off while resolving surfaces should also leave no partial candidates that a later filtering could choose from. Results of a normal `Match` must stay as they are.

`Geometry` is backed by the field `m_cache`, and at present that field gets a surface in only one place: the end of `Match`, after the filter has run. `DisAmbiguate` works on `m_Candidates` and never touches `m_cache`. Inside `Match` that is harmless, because the pick follows straight after the call. Outside `Match` it is not, because `DisAmbiguate` is public and takes its own filter argument, so anyone holding the matcher can narrow the result a second time.

Take a match that ends with two candidates, A and B, in that order. `Match` returns true and `Geometry` is A. Now a caller runs `DisAmbiguate` with a stricter filter that keeps only B. Under the present lines the list holds B alone, yet `Geometry` still returns A, the very surface the filter has thrown out. If the stricter filter rejects both, the list is empty and `Geometry` is still A. With the new lines the first case gives B and the second gives null.

This matters because the failure is silent. The caller gets a perfectly valid surface, only the wrong one, and whatever is built on it afterwards attaches to the wrong face. Matchers are handed out by the face name object, which creates one from itself and a filter, so the code that uses a matcher is not the code that configured it. Refining the result with a second filter is then a natural thing to try.

The simplest remedy would be to drop the field and let `Geometry` read the first candidate each time. I decide against it for two reasons. First, if a filter throws halfway, the list may be partly filtered, and a computed property would offer a surface from that unfinished state. Second, the candidate list belongs to the base class, which probably releases it on disposal, while the field still answers afterwards. A caller that reads `Geometry` late would then see a different result, and I do not want to introduce that.

So the field stays, and the rule for choosing its value moves into one small private method, `PickSurface`. It takes the first candidate's `GeomEntity` as a `Surface`, or null if the list is empty. That is the same choice `Match` makes now, with the empty case written out. The empty case has to be explicit, because the method can now run while an earlier surface is still stored.

`DisAmbiguate` calls `PickSurface` once filtering is over, whether or not the filter actually ran. The threshold of two candidates stays exactly as it is: a single candidate still bypasses the filter, and picking again from a list of one just gives the same surface. I leave that threshold alone because changing it would alter which matches succeed, and that is a different question from keeping `Geometry` honest.

Before filtering, `DisAmbiguate` also sets `m_cache` to null. If `t.Filter` throws, the exception still reaches the caller as it does today, but `Geometry` is then null instead of the earlier surface. I prefer that to restoring the old value, since nobody can say whether the old surface would have survived the filter. It also matches what happens when the filter throws inside `Match`, where the field has been cleared at the start and the pick is never reached.

`Match` keeps a pick of its own after calling `DisAmbiguate`. It looks redundant, but `DisAmbiguate` is an override in a class that is not sealed. A subclass may replace it without calling the base version, and today such a subclass still gets its surface from the end of `Match`. Relying on `DisAmbiguate` alone would leave it with null. Picking twice from an unchanged list costs very little and gives the same answer, so I keep both calls and say why in a comment.

There is one consequence to deal with in the loop that fills the list. Today each candidate goes into `m_Candidates` as soon as its surface is found. If resolving a later tag throws, the list is left half full while `m_cache` is null. So far that leftover never reaches `Geometry`, because nothing but `Match` picks from it. Once `DisAmbiguate` picks as well, a caller that catches the exception and then filters would be given a surface from a match that never finished.

Concretely, suppose there are three tags, the first resolves to A, and resolving the second throws. At present the list then contains A and `Geometry` is null. With only the new pick in place, a following `DisAmbiguate` would see one candidate, skip the filter and present A as the result. To prevent that, `Match` collects the candidates in a local list, `found`, and copies them into `m_Candidates` only when the loop has completed. After the same failure the list is empty and `Geometry` stays null, also after a later `DisAmbiguate`.

For a match that runs through, nothing differs. The candidates arrive in the same order, the filter sees the same list, the first survivor becomes the surface, and the return value still depends on whether any candidate is left. If the filter itself throws during `Match`, whatever the filter has left in the list remains, as it does now. A caller can then try another filter through `DisAmbiguate` and get a proper pick, which seems a reasonable outcome.

The comments need to follow. The field's summary says only that it is a cached surface, which hides the rule it now has to obey, so I spell that rule out there. `Geometry` and `DisAmbiguate` get a description of what a caller can expect after filtering, including the null cases, because that is the part a caller would notice.

A test should pin down four things. After a match with A and B, a filter that keeps B must make `Geometry` B, and one that rejects both must make it null. A filter that throws must let its exception through and leave `Geometry` null. A match interrupted while resolving must leave no candidates. Finally, a plain `Match` with one candidate must still succeed without the filter being consulted, and with several it must still give the first survivor.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Executes the match, fill the candidate list.
+        /// The list is filled only after every tag has been resolved, so a match that breaks off
+        /// while resolving leaves no candidates behind.
         /// </summary>
         /// <returns>true if match has at least one surface candidate.</returns>
         public override bool Match()
@@ -32,6 +34,10 @@
             // surface from an earlier run.
             m_cache = null;
             m_Candidates.Clear();
+
+            // Candidates are collected here first. DisAmbiguate picks a surface from m_Candidates,
+            // so that list must never hold the leftovers of an unfinished match.
+            List<Geometry3d> found = new List<Geometry3d>();
 
             // all the face tags
             List<TagIdType> caches = new List<TagIdType>();
@@ -48,37 +54,52 @@
                     // Tags with no surface are dropped, so fewer candidates than tags is normal.
                     if (surface != null)
                     {
-                        m_Candidates.Add(new Geometry3d(surface));
+                        found.Add(new Geometry3d(surface));
                     }
                 }
             }
 
+            // All tags are resolved, the candidates can be published in the order they were found.
+            foreach (Geometry3d candidate in found)
+            {
+                m_Candidates.Add(candidate);
+            }
+
             // The filter runs only with two or more candidates, so a single surface bypasses it.
             DisAmbiguate(m_Filter);
-            if (m_Candidates.Count > 0)
-            {
-                // The first remaining candidate after filtering is cached, so candidate order
-                // picks the surface.
-                m_cache = m_Candidates[0].GeomEntity as Surface;
-            }
+            // A subclass may override DisAmbiguate without picking a surface, so it is picked
+            // here as well.
+            PickSurface();
             return m_Candidates.Count > 0;
         }
 
         /// <summary>
-        /// If multiple match candidates, filter it by some criteria, e.g Mask
+        /// If multiple match candidates, filter it by some criteria, e.g Mask.
+        /// Geometry is updated to the first candidate that remains.
         /// </summary>
         /// <param name="t">the  filter for specifing the policy of filtering candidates</param>
         public override void DisAmbiguate(FIMatchFilter t)
         {
+            // The surface is dropped before filtering, so a filter that throws leaves Geometry
+            // null instead of a surface it may have rejected.
+            m_cache = null;
+
             if (m_Candidates.Count >= 2)
             {
                 t.Filter(m_Candidates);
             }
+
+            // The earlier surface may be filtered out by now, so it is picked again.
+            PickSurface();
         }
 
         /// <summary>
         /// Returns the matched surface geometry.
         /// </summary>
+        /// <remarks>
+        /// This is the first candidate left by the last Match or DisAmbiguate call. It is null if
+        /// no candidate is left, or if that call did not complete.
+        /// </remarks>
         public Surface Geometry
         {
             get { return m_cache; }
@@ -109,11 +130,27 @@
         {
         }
         /// <summary>
+        /// Caches the surface of the first candidate, or null if there is no candidate.
+        /// Candidate order therefore picks the surface.
+        /// </summary>
+        private void PickSurface()
+        {
+            if (m_Candidates.Count > 0)
+            {
+                m_cache = m_Candidates[0].GeomEntity as Surface;
+            }
+            else
+            {
+                m_cache = null;
+            }
+        }
+        /// <summary>
         /// FaceName of the matched Surface.
         /// </summary>
         private FIFaceName m_name;
         /// <summary>
-        /// Cached surface.
+        /// Cached surface of the first candidate. It has to be picked again whenever this class
+        /// changes the candidate list.
         /// </summary>
         private Surface m_cache;
         #endregion
